Adding a range to a LightList goes wrong when the range comes from the list itself. InsertRange moves items before it reads the source, and it walks the source twice. Both AddRange overloads can give the old buffer back to storage while the source still reads from it.

Bulk adds should give the right items whatever the source is, and read a sequence only once. A sequence that throws or does not fit should leave the list's items and Count unchanged. Appending a sequence should grow the buffer at most once, even if Capacity then ends up tighter than repeated doubling leaves it.

The three bulk operations share one weakness: they treat the source as unrelated to the list's own buffer. Nothing in the type promises that. The list is a struct whose copies share the array, and it hands its buffer out through GetItems, so a source that reads the very array being modified is easy to produce, often without the caller noticing.

InsertRange is the worst case because it can go wrong without any growth. It calls collection.Count(), makes room, shifts the tail to the right, and only then enumerates the collection to fill the gap. If the collection is a copy of the list, or a lazy query over it, that second walk reads slots that have already been shifted over or just written.

Take a list holding 1, 2, 3 in 8 slots and insert the list into itself at index 1. Three items are counted and slots 1..2 move to 4..5. The loop then writes slot 1 from slot 0, which is 1, slot 2 from slot 1, which is now 1, and slot 3 from slot 2, which is now also 1. The list ends as 1, 1, 1, 1, 2, 3, and no exception points at the damage. The right answer is 1, 1, 2, 3, 2, 3.

The double walk has a second cost that has nothing to do with aliasing. The present comment admits that the collection must yield the same items both times. A lazy sequence over changing data need not do so. If it yields fewer items the second time, stale slots stay in the gap, and if it yields more, the loop runs on into the shifted tail. Expensive queries are also simply evaluated twice.

The append paths fail differently. Growth copies the items to a new buffer and immediately calls HeapStorageClear on the old one. In the GrowableArray overload, EnsureCapacity runs before items.CopyTo, so if items is a view of the old buffer, the copy reads memory that has already been given back. In the sequence overload each item goes through Add, so a growth halfway through releases the buffer that a self-referencing sequence is still walking.

How much that hurts depends on the storage strategy. The program uses this list with an ArrayPoolSharedStorageAllocator among others, and a shared pool probably lets another renter take the returned array straight away, or clears it on return. With a strategy that ignores releases the old contents survive and everything looks fine, which is why this kind of fault is easy to miss.

For sequences I take a complete copy with ToArray before the list changes at all. System.Linq is already imported and used here, and the copy settles every form of aliasing at once: a boxed copy of the list, a filter over it, or a view. I considered testing whether the source is this list, but a lazy query hides its origin, so such a test would miss the most natural case. The price is one temporary array per call, which I accept, since appending a long sequence one item at a time can already allocate several buffers on the way.

Both sequence operations then do the same work, so they share one private method, InsertItems, which receives the finished array, grows if needed, opens the gap and copies the items in. Appending is inserting at Count, where the shift has length zero. InsertRange keeps asking for exactly the required size. AddRange additionally passes twice the current capacity as a preferred size, because otherwise a run of short sequences would copy the whole list on almost every call.

For the GrowableArray overload I don't want the temporary array, because it is the direct block-copy path. There it is enough to delay the release. I split the growing code so that ReplaceBuffer installs the larger buffer and returns the old one unreleased, and GrowInternal becomes a thin wrapper that releases it at once for everyone else. AddRange calls ReplaceBuffer, copies the view, updates Count, and only then hands the old buffer back. With 8 items in 8 slots and a view of the first 3 appended, the request is still for 11 slots, but the 3 items are now read before the release instead of after it.

If that CopyTo were to throw, the replaced array would not go back to the storage and would be left to the garbage collector. It is an ordinary managed array, so that costs a missed reuse and not correctness, and I don't think a try/finally is worth it here. I also keep the rule that an old buffer is handed back only when it holds items; whether an empty one should be returned as well is a separate question.

Reading a sequence first also changes what happens on failure, and callers can notice that. Suppose a Static list has 8 slots and 6 items, and a sequence of 4 is appended. Today two items go in, the third forces growth, and the exception leaves Count at 8. Under the new code the required size of 10 is known up front, growth is refused before anything is written, and Count stays at 6. A sequence that throws while being enumerated likewise leaves the list untouched. I see all-or-nothing as the better contract, though an endless sequence would now exhaust memory instead of stopping at a full Static buffer.

Capacity is the other visible difference. Appending 20 items to a full list of 8 doubles today to 16 and then to 32. The new code asks once for the larger of 28 and 16, so for 28, and Capacity becomes the length of whatever array the storage supplies. For a single item beyond 8 it still asks for 16. An empty sequence returns before any growth, so a list without a buffer stays without one.

The comments need to follow. The introductory text says GrowInternal does the allocating and releasing, the note in HeapStorageClear names it as the allocator, and the summary on AddRange promises one-at-a-time adds with several doublings. All three would be wrong afterwards. The signatures of the public methods don't move, so existing calls to AddRange compile as they are.

Tests should pin the self-insertion result 1, 1, 2, 3, 2, 3, both with spare capacity and with a buffer that has to grow. A storage strategy that overwrites arrays on release would expose any read after release in both AddRange overloads. Beyond that I want a sequence that counts its enumerations and must report exactly one, a sequence that throws midway with Count and contents unchanged, and the Static overflow case with Count still at 6.

@@ -1,9 +1,10 @@
 /*
  * A list of T kept in one array buffer that is allocated and released through the StorageType
  * strategy. Count tracks how many leading slots are in use, and Capacity tracks the buffer length.
- * Adding past capacity goes through GrowIfNeeded or EnsureCapacity into GrowInternal. GrowInternal
- * asks a default StorageType for a larger buffer, copies the items over and releases the old one,
- * but only under Internal ownership; Static and other ownerships throw instead. Buffers are handed
+ * Adding past capacity ends in ReplaceBuffer, which asks a default StorageType for a larger buffer
+ * and copies the items over, but only under Internal ownership; Static and other ownerships throw
+ * instead. GrowInternal then releases the old buffer at once, while AddRange keeps it until a view
+ * that may lie in it has been copied. Buffers are handed
  * out or given back through GetItems, Detach and Clear_GetData. Being a struct, copies of a list
  * share the array until one grows, while each keeps its own Count.
  */
@@ -174,7 +175,8 @@
         }
 
         /// <summary>
-        /// Items are added one at a time, so a long sequence may trigger several doublings.
+        /// The sequence is read to its end before the list changes, so it may be built on this very
+        /// list, and one that throws or does not fit leaves the items and Count as they were.
         /// </summary>
         public void AddRange(IEnumerable<T> collection)
         {
@@ -183,10 +185,9 @@
                 throw new ArgumentNullException("collection");
             }
 
-            foreach(T item in collection)
-            {
-                this.Add(item);
-            }
+            // Asks for at least double the capacity when it has to grow, so that many short
+            // sequences in a row don't each copy the whole list.
+            this.InsertItems(this._itemCount, collection.ToArray(), this._capacity << 1);
         }
 
         public void AddRange(GrowableArray<T> items)
@@ -201,13 +202,17 @@
 
             // Grows to exactly the needed size (at least MinBlockSize) instead of doubling, e.g. 5
             // items plus 10 new ask for 15 slots when Capacity is below that.
-            this.EnsureCapacity(requiredSize);
+            T[] replaced = this._capacity < requiredSize ? this.ReplaceBuffer(requiredSize) : null;
 
             // Copies the new items into the buffer starting at the first unused slot.
             items.CopyTo(Arr.Get_From(this._array, this._itemCount));
 
             // Count changes only after the copy succeeds.
             this._itemCount += items.Count;
+
+            // The new items may be a view of the old buffer, so it is released only now.
+            if (replaced != null)
+                HeapStorageClear(replaced);
         }
 
         public int BinarySearch(T item)
@@ -385,16 +390,31 @@
                 throw new ArgumentNullException("collection");
             }
 
-            // The collection is enumerated twice, here to count and below to copy, so it must
-            // yield the same items both times.
-            int iEnumCnt = collection.Count();
+            // The copy is taken before anything moves, because the collection may read this very
+            // buffer; it also means that the collection is enumerated only once.
+            this.InsertItems(index, collection.ToArray(), 0);
+        }
+
+        /// <summary>
+        /// The items must be in an array of their own, never in this list's buffer, which is shifted
+        /// and may be released before they are copied. When the buffer has to grow, it grows to the
+        /// needed size or to preferredCapacity, whichever is larger.
+        /// </summary>
+        private void InsertItems(int index, T[] items, int preferredCapacity)
+        {
+            int iEnumCnt = items.Length;
 
             if (iEnumCnt == 0)
             {
                 return;
             }
 
-            this.EnsureCapacity(this._itemCount + iEnumCnt);
+            int requiredSize = this._itemCount + iEnumCnt;
+
+            if (this._capacity < requiredSize)
+            {
+                this.GrowInternal(Math.Max(requiredSize, preferredCapacity));
+            }
             
             // Opens a gap at index; e.g. 3 items, index 1, 2 new ones: slot 1..2 move to 3..4, the
             // new items fill 1..2 and Count becomes 5.
@@ -405,12 +425,7 @@
                 index + iEnumCnt,
                 this._itemCount - index);
 
-            int arrCounter = index;
-
-            foreach(T item in collection)
-            {
-                this._array[arrCounter++] = item;
-            }
+            Array.Copy(items, 0, this._array, index, iEnumCnt);
 
             this._itemCount += iEnumCnt;
         }
@@ -676,13 +691,28 @@
 
         private static void HeapStorageClear(T[] array)
         {
-            // A fresh default StorageType performs the release, just as GrowInternal uses one to
+            // A fresh default StorageType performs the release, just as ReplaceBuffer uses one to
             // allocate.
             StorageType st = default;
             st.Release(new HeapBlock<T>(array, array));
         }
 
+        /// <summary>
+        /// Releases the old buffer at once, so nothing may still have to be read from it.
+        /// </summary>
         private void GrowInternal(int _size)
+        {
+            T[] replaced = this.ReplaceBuffer(_size);
+
+            if (replaced != null)
+                HeapStorageClear(replaced);
+        }
+
+        /// <summary>
+        /// Switches to a larger buffer and returns the old one, which the caller has to release, or
+        /// null when there is nothing to release.
+        /// </summary>
+        private T[] ReplaceBuffer(int _size)
         {
             // Only Internal buffers may be replaced; growing a Static or shared list throws and
             // leaves it unchanged.
@@ -704,20 +734,19 @@
             StorageType st = default;
             T[] newData = st.Allocate(newCap).Array;
 
-            if (this._array != null)
-            {
-                // The old buffer is copied and handed back to the storage only when it holds
-                // items.
-                if (this._itemCount > 0)
-                {
-                    Array.Copy(this._array, newData, this._itemCount);
-
-                    HeapStorageClear(this._array);
-                }
+            T[] replaced = null;
+
+            // The old buffer is copied and returned for release only when it holds items.
+            if (this._array != null && this._itemCount > 0)
+            {
+                Array.Copy(this._array, newData, this._itemCount);
+                replaced = this._array;
             }
 
             this._array = newData;
             this._capacity = this._array.Length;
+
+            return replaced;
         }
 
         public override string ToString()
